The cmdlet that builds layout properties only takes literal column and row counts. Someone who knows how many items must fit, and has settled on one count, has to do the rounded-up division by hand, and an off-by-one there leaves the last items without a cell.

Please let callers pass `-ItemCount` together with either `-NumColumns` or `-NumRows` and get the smallest other count that holds every item. Using it with both counts or with neither, or with a given count below 1, should fail with a clear error. Calls without it must behave as they do today.

The cmdlet copies what it is given and nothing more. `ProcessRecord` constructs a model, sets `NumColumns` if `_NumColumnsSpecified` is true, sets `NumRows` if `_NumRowsSpecified` is true, and then asks the model to validate itself. An omitted count is left as constructed, which the comment there says outright with `-NumColumns 3` as its example.

That is fine for a caller who knows both numbers. It is awkward for one who knows how many things have to be placed and has chosen a width. For 10 items in 3 columns they need 4 rows, and they have to get there themselves. In PowerShell, `10 / 3` gives a fraction, and casting that to an integer gives 3, which is one row short. The cmdlet already knows which of the two counts is missing, so it is the natural place to fill it in.

I add an optional `ItemCount` parameter, backed by a value and a flag like the other two. When it is bound and exactly one count is bound, the other is computed instead of being left alone. The decision hangs on the existing flags: each `if` that copies a given count gains an `else if` that derives it. With `ItemCount` absent, neither new branch runs, and the same assignments happen under the same conditions as now.

Parameter sets would be another way to express "exactly one of the two". I decide against them because `NumColumns` and `NumRows` are both optional today and can be given together, singly or not at all. Spreading those combinations over several sets risks ambiguity about which set applies, and it changes how existing calls are resolved. One comparison of two flags at the top of `ProcessRecord` says the same thing and leaves current binding untouched.

What to do when both or neither count accompanies `ItemCount` needs a decision. With both there is nothing left to derive, and ignoring the item count silently would hide a grid that is too small. With neither I would have to invent a shape, such as something near square, and nobody has stated that preference. So both cases stop with a terminating error that names the parameters. The test `_NumColumnsSpecified == _NumRowsSpecified` covers the two cases at once, and it runs before any model is created.

The arithmetic is a ceiling division, and I want it to be safe over the whole Int32 range. The common form, items plus divisor minus one, overflows near the top: 2147483647 items with 2 columns wraps negative in an unchecked context. Subtracting first avoids that. `(ItemCount - 1) / givenCount + 1` gives 1073741824 for that input. It relies on `ItemCount` being at least 1, so the parameter carries a `ValidateRange` from 1 to `Int32.MaxValue`, and zero or negative items are refused at binding.

The other operand needs care as well. At present, the comment above the `Validate` call says any limit on the counts comes from the model, and a plain `-NumColumns 0` is simply copied and left to it. I keep that for ordinary calls. Once a given count becomes a divisor, though, 0 would raise a divide-by-zero exception and a negative number would yield a nonsense result before the model is ever asked. The helper therefore rejects a given count below 1, and only when `ItemCount` is in play. The error message names the offending parameter.

Concretely, `-NumColumns 3` alone sets `NumColumns` to 3 and leaves `NumRows` as constructed, both before and after. `-NumColumns 3 -ItemCount 10` fails to bind today because there is no such parameter; with the new lines `NumRows` becomes 9 / 3 + 1, which is 4. With 9 items the result is 8 / 3 + 1 in integer division, which is 3, so an exact fit gets no spare row. In the other direction, `-NumRows 4 -ItemCount 10` gives 9 / 4 + 1, which is 3 columns.

The derived count is assigned before `Validate` runs, so whatever limits the model holds apply to it just as they do to a typed one. If the model caps the number of rows, which I would have to check, a large item count probably surfaces as an ordinary validation error. I do not want to clamp it here, because a clamped grid would no longer hold every item.

Three comments would stop being accurate, so they change with the behaviour. The header says only bound counts are copied, the one in `ProcessRecord` says an omitted count is never set, and the one before `Validate` says this cmdlet imposes no limits of its own. Each now mentions the item count case.

Tests should pin the exact fit and the one-over case in both directions, a single item giving a derived count of 1, and the `Int32.MaxValue` case for overflow. They should also check that `-ItemCount` fails with both counts, with neither, and with a given count of 0 or -1. Finally, calls without it, including an explicit `-NumRows 0`, should be shown to reach the model exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds a LayoutProperties model holding column and row counts and writes it to the pipeline. Its
  * output is the type that Initialize-Layout binds from the pipeline, so the two cmdlets can be
- * chained. Flags record which counts were bound, and only those are copied before the model
- * validates itself.
+ * chained. Flags record which counts were bound, and those are copied before the model validates
+ * itself. With an item count and one of the two counts bound, the other is worked out so that the
+ * grid holds every item.
  */
 using System;
 
@@ -39,6 +40,13 @@
 
         private System.Boolean _NumRowsSpecified;
 
+        /// <summary>
+        /// Number of items the grid has to hold, used to work out whichever count is not given.
+        /// </summary>
+        private System.Int32 _ItemCount;
+
+        private System.Boolean _ItemCountSpecified;
+
         [Parameter(Mandatory=false)]
         public System.Int32 NumColumns{
             get
@@ -65,22 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Needs exactly one of NumColumns and NumRows next to it; the other is derived.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 ItemCount{
+            get
+            {
+                return _ItemCount;
+            }
+            set
+            {
+                _ItemCount = value;
+                _ItemCountSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
+            // Equal flags mean both counts or neither: nothing to derive, or nothing to derive from.
+            if (_ItemCountSpecified && _NumColumnsSpecified == _NumRowsSpecified)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("ItemCount needs exactly one of NumColumns and NumRows."), "ItemCountNeedsOneCount", ErrorCategory.InvalidArgument, ItemCount));
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LayoutProperties");
             var _result = new LorvaRio.Nsx.Policy.Model.LayoutProperties();
-            // An omitted count is not copied; e.g. -NumColumns 3 alone sets NumColumns to 3 and
-            // leaves NumRows as constructed.
+            // Without ItemCount an omitted count is not set; e.g. -NumColumns 3 alone sets
+            // NumColumns to 3 and leaves NumRows as constructed. Adding -ItemCount 10 sets
+            // NumRows to 4.
             if (_NumColumnsSpecified)
             {
                 _result.NumColumns = NumColumns;
+            }
+            else if (_ItemCountSpecified)
+            {
+                _result.NumColumns = DeriveCount(NumRows, "NumRows");
             }
             if (_NumRowsSpecified)
             {
                 _result.NumRows = NumRows;
             }
+            else if (_ItemCountSpecified)
+            {
+                _result.NumRows = DeriveCount(NumColumns, "NumColumns");
+            }
             // Any limit on the counts, such as rejecting negatives, comes from the model's
-            // Validate, not from this cmdlet.
+            // Validate, not from this cmdlet, unless ItemCount has to be divided by the count.
             var _validationResult = _result.Validate();
             if (null != _validationResult)
             {
@@ -96,5 +135,18 @@
             // Emitted only when validation returned null or an empty result.
             WriteObject(_result);
         }
+
+        /// <summary>
+        /// Smallest count that, multiplied by the given one, holds ItemCount items.
+        /// </summary>
+        private System.Int32 DeriveCount(System.Int32 givenCount, System.String givenName)
+        {
+            if (givenCount < 1)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(givenName + " must be at least 1 when ItemCount is given."), "CountTooSmallForItemCount", ErrorCategory.InvalidArgument, givenCount));
+            }
+            // Rounds up. Subtracting first keeps a large ItemCount from overflowing.
+            return (ItemCount - 1) / givenCount + 1;
+        }
     }
 }
